The connection test dialog lets you pick a test in the Running, Failed or Passed list and then shows its details, but there is no way to go back to having nothing picked. Clicking another row only swaps one test for another, and the details keep showing the last test chosen. Pressing Escape should clear the picked row in all three lists and empty the details. Escape should act on the dialog as it does today only when nothing is picked, so one Escape clears the selection and the next one behaves as before.

Today the dialog keeps the three result lists acting as one selection through `Selector_OnSelectionChanged`. When a row is picked in one `ListView`, the handler sets `SelectedIndex = -1` on the other two and passes `e.AddedItems[0]` to the view model's `Selected`. Those forced deselections raise the same event with only removed items, and the early return at the top of the handler drops them. Nothing in the code-behind ever sets `Selected` to nothing. Once a test is picked, the only way to change the details is to pick another test, and the selection can never be fully cleared.

What I want is a keyboard way out. Escape is the natural key, and a selection change event cannot supply it, since a click never turns into "nothing". I will subscribe to the dialog's `PreviewKeyDown` in the constructor, next to `InitializeComponent`, so no markup has to change. Using the preview (tunnelling) event means the key is seen whichever list or control has focus, before any of them handles it.

The handler ignores every key other than `Key.Escape`. For Escape, it walks the three lists and sets `SelectedIndex = -1` on each one that has a selection, and it records whether anything was actually cleared. Each of those resets raises `SelectionChanged` with removed items and no added items, so the existing early return swallows them and `e.AddedItems[0]` is never read on an empty collection. That is also why the handler has to set `Selected = null` on the view model itself. The selection handler will not do it, because it deliberately ignores pure removals.

If something was cleared, the handler marks the key event handled, so one Escape only drops the selection. If nothing was picked, it leaves the event alone and returns. Whatever Escape does on this dialog today then still happens. If the markup gives a button `IsCancel`, that is probably closing the dialog, and marking the event handled in the preview phase would most likely have kept that from firing. This two-step behaviour is the main reason I track `cleared` and do not simply always clear and handle.

The list of the three views is now needed in two places, the existing selection handler and the new key handler. I will move the inline array into a small private method that returns the three views in the same order, Running, Failed, Passed, and have both loops use it. The selection handler keeps its logic. It still skips `e.Source` and resets the others, so its behaviour does not change. The `System.Windows.Input` import has to be added for `KeyEventArgs` and `Key`. The cast `(ConnectionTestDialogViewModel)this.DataContext` follows the existing handler's style, which already assumes that data context.

An example with the present code: a test is picked in `FailedListView` and Escape is pressed. Nothing in the file reacts, the failed row stays highlighted and `Selected` still holds that test. With the new lines, `FailedListView.SelectedIndex` becomes -1, `Running` and `Passed` are already at -1 and are left alone, `cleared` is true, `Selected` becomes null and the key is marked handled. Pressing Escape a second time finds all three at -1, so `cleared` stays false and the key passes on as it does today. Pressing any other key, for example an arrow key inside a list, returns at once and keeps the usual list navigation.

Edge cases to note. If the picked test disappears from its list while selected, the list may already report -1. Escape then does nothing to the lists and passes through, though `Selected` may still hold the old test. That matches the existing rule that removals never clear `Selected`, and I am not changing that here. The splitter code, `gridSplitter_IsVisibleChanged`, is independent of this and stays untouched. The details row may show less once `Selected` is null, but that is the view model's and markup's concern, not this file's.

A test should pin down three things. Escape with a row picked in any one of the three lists clears all selections, sets `Selected` to null and marks the event handled. Escape with nothing picked leaves the event unhandled. Picking a row after clearing still fills `Selected` through the existing handler and resets the other two lists as before.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanleVia.Click2CAD.ViewModel.OptionsDialog;
 
 namespace LanleVia.Click2CAD.View
@@ -23,6 +24,7 @@
         public ConnectionTestDialog()
         {
             InitializeComponent();
+            this.PreviewKeyDown += this.ConnectionTestDialog_PreviewKeyDown;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -62,13 +64,7 @@
             }
 
             // Set all the others to SelectedIndex = -1
-            ListView[] lv =
-                {
-                    this.RunningListView,
-                    this.FailedListView,
-                    this.PassedListView
-                };
-            foreach (ListView view in lv)
+            foreach (ListView view in this.ResultListViews())
                 {
                     // The view that raised the event keeps its new selection.
                     if (view == e.Source)
@@ -81,5 +77,44 @@
 
             ((ConnectionTestDialogViewModel)this.DataContext).Selected = e.AddedItems[0] as ConnectionTestViewModel;
         }
+
+        private ListView[] ResultListViews()
+        {
+            return new[]
+                {
+                    this.RunningListView,
+                    this.FailedListView,
+                    this.PassedListView
+                };
+        }
+
+        private void ConnectionTestDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape first clears the picked test in all three views; only when nothing is picked
+            // does it reach the rest of the dialog as before.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            bool cleared = false;
+            foreach (ListView view in this.ResultListViews())
+            {
+                if (view.SelectedIndex != -1)
+                {
+                    // Raises SelectionChanged with only removed items, which that handler ignores.
+                    view.SelectedIndex = -1;
+                    cleared = true;
+                }
+            }
+
+            if (!cleared)
+            {
+                return;
+            }
+
+            ((ConnectionTestDialogViewModel)this.DataContext).Selected = null;
+            e.Handled = true;
+        }
     }
 }
